The UTC converter's static functions spell out simple steps the long way: series timestamps are read by tuple position, two identical early exits follow each other, and the optional zone name takes a declaration plus a null check. Make these read plainly, with identical results, so the null handling is easy to verify.

The timestamp calculation stores a tuple in recTimestamps and then copies Item1, Item2 and Item3 into recDateTime, recRecEndDate and tzName. The positional names say nothing, so a reader has to match each number to its meaning, and recTimestamps serves no other purpose there. Right after that, two separate blocks test the start and the end, and both return (null, null). The deleted-exception function has the same wordiness: tzName starts as null and is overwritten with calTZ.KeyName only when calTZ is present.

Deconstructing the tuple straight into the three existing names removes the positional step. One condition joined with || then says what the two blocks mean together: without both a start and an end there is nothing to convert. For the zone name, calTZ?.KeyName expresses "the key name, or null without a definition" in one expression. I prefer this to a shared helper, since each spot shrinks to a line or two and a helper would only move the reading elsewhere. Deconstruction needs the call to return exactly three elements; that is probably so, given how they are used, but the build has to confirm it.

Take a start of 4 March 2024 09:00, a null end and some zone name. Today the first test passes, the second one fires and the result is (null, null); with the joined condition the right-hand operand fires and the result is the same. With both values present, neither form returns early and the conversion goes ahead. A null calTZ gives a null tzName either way, and a definition whose KeyName is an empty string still gives that empty string, because only the definition itself is tested.

The comment about a missing definition says the name "stays null", which describes the assign-then-overwrite form, so its wording has to follow. Tests should pin a missing start, a missing end, both missing and both present, plus deleted exceptions with and without a zone definition.

@@ -77,16 +77,8 @@
             IATLog l_logger = a_logger.Verify();
 
             // Full date and time are converted here, not only the date as in the all-day case.
-            var recTimestamps = CalculateRecurrencePatternTimestamps(recurrencePattern, calTZ, a_logger);
-            var recDateTime = recTimestamps.Item1;
-            var recRecEndDate = recTimestamps.Item2;
-            var tzName = recTimestamps.Item3;
-            if (!recDateTime.HasValue)
-            {
-                return (null, null);
-            }
-
-            if (!recRecEndDate.HasValue)
+            var (recDateTime, recRecEndDate, tzName) = CalculateRecurrencePatternTimestamps(recurrencePattern, calTZ, a_logger);
+            if (!recDateTime.HasValue || !recRecEndDate.HasValue)
             {
                 return (null, null);
             }
@@ -125,12 +117,8 @@
                 var excDates = GetDeletedExceptionDates(appoinmentPattern, logger);
                 if (excDates == null) return null;
 
-                // Without a definition the zone name stays null and is passed on as null.
-                string tzName = null;
-                if (calTZ != null)
-                {
-                    tzName = calTZ.KeyName;
-                }
+                // Without a definition the zone name is null and is passed on as null.
+                string tzName = calTZ?.KeyName;
 
                 // A null stored date maps to null; other dates are converted with ConvertUTCSafe
                 // and the same zone name.
